The scene filler states the same type rules more than once. What counts as a game class, as opposed to an engine part, is written out in both Fill and Reference, once as a negation. How to find the item type of an array or list field, and how to make a value for it, is spelled out separately in SetList and Fill. If one copy changes alone, explicit field lines and automatic filling can quietly disagree. Each rule should be stated once and used everywhere, with every scene and prefab coming out exactly as today.

Two questions about types come up again and again in this code. One is whether a class belongs to the game or is one of the engine parts that must be left alone. The other is what an array or list field holds and how to make a value that fits it. Each is answered in more than one place, in slightly different words, and nothing ties the answers together.

The first question appears in Fill as an early return when the component's type has a namespace or its name is in s_engineParts. Reference asks the opposite: the type must have no namespace and its name must not be in s_engineParts, and only then does it look for an instance already in the scene. By De Morgan these are exact complements, but a reader has to work that out, and a future exception to the rule has to be written twice, once in each polarity. I want one predicate, IsGameClass, negated in Fill and used as it stands in Reference.

The second question appears in SetList, which takes the element type from the array or from the first generic argument, builds a List of that type by reflection, fills it, and then copies it into a typed array when the field is an array. Fill has its own version with two branches, one that makes a zero-length array and one that activates an empty list. Both are the same operation, making a collection for this field type, with some items in one case and none in the other. So I put it in Collection, which takes the field type and the items, and let ElementOf answer what the items are.

ElementOf needs care, because the two callers do not accept the same types. SetList takes any non-array field as generic and reads its first argument, without checking that it is a List. Fill insists on List exactly. If I moved the List check into ElementOf and returned null otherwise, a field declared as some generic interface that a List satisfies would stop working in SetList, and a wrong field would fail with a different exception. So ElementOf keeps SetList's expression word for word, and Fill keeps its own test that the type is an array or a List before it asks for the element. That difference is deliberate, and I would rather leave it in view at the call than hide it.

The evaluation order in SetList matters too, since Reference can make a new child when none matches. I pass the names as a lazy Select, and Collection walks it once, adding each item as it is produced. References are therefore resolved one at a time, left to right, as the present loop does, and an item of the wrong type still fails at the moment it is added. If Collection enumerated its argument twice, the lookups would run twice, so the single foreach has to stay single. The loop over components gives each pass its own variable, so capturing c in the lambda is safe.

Take a field of type GameObject[] and the right side "Day1 Day2". Today SetList finds GameObject as the element, builds a List<GameObject> with two entries, creates an array of length 2 and copies them across. With the helpers, ElementOf gives GameObject, Collection builds the same two-entry list, sees that the field is an array, and returns an array of length 2 in the same order. Had the field been a List<GameObject>, both versions would store the list itself.

For an unset GameObject[] in Fill, the present code calls Array.CreateInstance with length 0. Under the new code Collection gets no items, its list has a Count of 0, and the array it returns again has length 0. An unset List<GameObject> gets a fresh empty list either way. A List<int> passes the List test but fails IsReference on int, so it remains untouched, as it does now. The short-lived list behind an empty array is a trivial cost while a scene is being built.

For the class rule, a project component with no namespace and a name outside s_engineParts gives false on both halves of today's test in Fill, so filling goes on; IsGameClass returns true and its negation lets it through as well. A type in a namespace returns early in both versions. In Reference the check that the type is a Component stays at the call, because it belongs to the scene-wide lookup and Fill only ever receives components anyway.

I considered a smaller step that only makes Fill's empty values through SetList's code, but SetList works from a text line and has its own handling of strings and "@" names, so Fill would have to fake a line. Helpers that know only about types are cleaner. They sit beside IsReference, which already answers the same sort of question. Scenes.Build and Scenes.Prefab are what the host installs as its builders, and neither signature is touched.

A test should pin the shape of the results: an explicit line into an array field and into a list field, each with its names in order and one "@" name among them; unset array and list fields of references coming out empty, not null; a list of plain values staying unset; and an engine part being skipped by Fill while a game class is found elsewhere in the scene by Reference.

@@ -267,23 +267,12 @@
                 f.SetValue(c, sides[1].StartsWith("@") ? Resources.Load(sides[1].Substring(1)) : Reference(Path(sides[1]).transform, string.Empty, f.FieldType));
                 continue;
             }
-            // Any other field is taken to be an array or a generic list, and its element type
-            // comes from the array or from the first generic argument.
-            Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
-            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-            // List names are resolved relative to the component's own object. For example, "Day1"
-            // is the child of DaylyFeverView, and names starting with "@" load prefabs instead.
-            foreach (string name in sides[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                items.Add(name.StartsWith("@") ? Resources.Load(name.Substring(1)) : Reference(c, name, element));
-            // The built List<T> cannot be stored in a T[] field, so for arrays its items are
-            // copied into a typed array of the same length.
-            if (f.FieldType.IsArray)
-            {
-                Array array = Array.CreateInstance(element, items.Count);
-                items.CopyTo(array, 0);
-                f.SetValue(c, array);
-            }
-            else f.SetValue(c, items);
+            // Any other field is taken to be an array or a generic list. Its names are resolved
+            // relative to the component's own object. For example, "Day1" is the child of
+            // DaylyFeverView, and names starting with "@" load prefabs instead.
+            Type element = ElementOf(f.FieldType);
+            f.SetValue(c, Collection(f.FieldType, sides[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.StartsWith("@") ? Resources.Load(name.Substring(1)) : Reference(c, name, element))));
         }
     }
 
@@ -345,12 +334,39 @@
     /// </summary>
     static bool IsReference(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
 
+    /// <summary>
+    /// The project's own classes have no namespace and are not among the listed engine parts.
+    /// </summary>
+    static bool IsGameClass(Type t) { return t.Namespace == null && !s_engineParts.Contains(t.Name); }
+
+    /// <summary>
+    /// The type of the items of an array, or the first generic argument of any other type.
+    /// </summary>
+    static Type ElementOf(Type t) { return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]; }
+
+    /// <summary>
+    /// The value for an array or list field of the given type, holding the items in their order.
+    /// The items are walked only once, because finding them may make new objects.
+    /// </summary>
+    static IList Collection(Type type, IEnumerable items)
+    {
+        Type element = ElementOf(type);
+        IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        foreach (object item in items) list.Add(item);
+        if (!type.IsArray) return list;
+        // A List<T> cannot be stored in a T[] field, so for arrays the items are copied into a
+        // typed array of the same length.
+        Array array = Array.CreateInstance(element, list.Count);
+        list.CopyTo(array, 0);
+        return array;
+    }
+
     /// <summary>Sets every unset serialized reference of a game component, as the scene would have it.</summary>
     public static void Fill(Component c)
     {
         // Classes with a namespace and the listed widget classes are skipped, so only the
         // project's own components are set up here.
-        if (c.GetType().Namespace != null || s_engineParts.Contains(c.GetType().Name)) return;
+        if (!IsGameClass(c.GetType())) return;
         foreach (FieldInfo f in Engine.SerializedFields(c.GetType()))
         {
             object value = f.GetValue(c);
@@ -363,9 +379,8 @@
             // UILabel. Arrays and lists of references are only given empty instances, and other
             // field types stay as they are.
             if (IsReference(t)) f.SetValue(c, Reference(c, f.Name, t));
-            else if (t.IsArray && IsReference(t.GetElementType())) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsReference(t.GetGenericArguments()[0]))
-                f.SetValue(c, Activator.CreateInstance(t));
+            else if ((t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))) && IsReference(ElementOf(t)))
+                f.SetValue(c, Collection(t, Array.Empty<object>()));
         }
     }
 
@@ -381,7 +396,7 @@
         // When no child matches and the type is a project component, a prefab gets null. A scene
         // gets the first instance already loaded, and because Fill runs after the whole scene is
         // built, a component listed anywhere in it, such as the PetViewFactory, can be found.
-        if (child == null && typeof(Component).IsAssignableFrom(type) && type.Namespace == null && !s_engineParts.Contains(type.Name))
+        if (child == null && typeof(Component).IsAssignableFrom(type) && IsGameClass(type))
         {
             // A prefab cannot point into a scene: the code sets such a field when it makes the copy.
             if (IsPrefab(owner)) return null;
